When the typed text matches items in the drop-down list exactly, those items should come first, but this only partly works. If two exact matches sit next to each other, the second stays where it was. When several items can be selected and the text holds terms separated by semicolons, nothing is moved at all. The grey prompt can also reorder the list as if typed. Exact matches of the term being typed should lead and take the active row, followed by matches of the other terms. Consumers also need an opt-in, off by default, to list items starting with that term next.

The ordering lives in BringExactMatchedRecordsOnTop. It walks the list it is given, compares each SearchFieldValue with mainCombo.Text, lower-cased and trimmed, pulls the equal ones out, puts them back at the front and calls SetActiveRecord(0). The intent is right, but the walk and the comparison both fall short of what the control accepts as input.

The walk is a plain for loop that calls RemoveAt(index) and then lets the loop advance. After a removal the next record slides into the same index, so the increment steps over it. Whenever two exact matches are neighbours, the second is never examined. That is quite likely in practice, because items with equal search values tend to sit together in a sorted source.

Take the text "abc" and the list [xabc, ABC, abc, abcd]. Today ABC is removed at index 1, abc moves into index 1, and the loop goes on to index 2, which now holds abcd. The result is [ABC, xabc, abc, abcd], with an exact match stranded below a partial one. If the index stays put after a removal, the result is [ABC, abc, xabc, abcd].

The comparison has a different problem. HighLightRowWithMatchedText splits the text at semicolons and treats the last part as the term being typed, while the ordering compares the undivided text. With "ABC;de" no item named DE can ever equal "abc;de", so in multiple selection the ordering does nothing once a second term exists. Both methods should agree on what a term is, so I want them to share one split.

I do not want to split unconditionally in the ordering, though. With IsSingleSelectionOnly set, the text stands for one item, and that item may contain a semicolon itself. There the whole text stays the only term, so apart from the skipped neighbour and the prompt, single selection orders as it does now. In multiple selection I still accept an item equal to the whole text, so an item called "a;b" keeps the promotion it gets today.

Once there are several terms, their matches are not equally interesting. The last term is the one the user is working on, and the earlier ones were probably picked already. So the order is exact matches of the current term, then exact matches of the other terms. Records within a group keep the order the data source gave them. Enumerable.OrderBy is a stable sort, so collecting the records with a rank and ordering by that rank gives this without an index in the key.

For the text "ABC;de" and the list [ABC, xde, def, DE], the present method leaves everything in place. The new one gives [DE, ABC, xde, def] in multiple selection and makes DE the active record. With the starts-with setting on, def follows the exact matches and the list becomes [DE, ABC, def, xde]. The item xde only contains the term, so it stays in the remainder either way.

The active record needs more care than the order. Today any promotion leads to SetActiveRecord(0), which is safe because every promoted record equals the text. If I kept that for every rank, typing "ABC;d" would activate ABC, an earlier choice, and with the new setting a mere prefix match could become active. The active record probably feeds into what gets committed, so I set it only when a match of the current term, or of the whole text, stands at the top.

The starts-with group is opt-in for the same reason of caution. Existing screens may rely on the source order of partial matches, and a default change would reshuffle them without anyone asking for it. A plain property with a false default leaves them alone and can still be set from code or markup. I prefer that to an extra parameter on the method: BindGrid or similar code in the control probably makes the call, with dataSource as IList, so a consumer would have nowhere to pass the choice.

The prompt is the other disagreement between the two methods. The filter refuses to treat PromptText as a search, but the ordering has no such check, so an item whose search value equals the prompt is moved up and activated before anyone types. I move the test into one helper and use it in both places. The filter's comparison stays the same: a non-empty PromptText, with both sides lower-cased and trimmed.

Blank values need attention. Today an empty text equals an empty search value, and I keep that through the whole-text comparison. Splitting brings a new case: "abc; " has a last term of only spaces, which trims to an empty string. Without a guard, every item with a blank search value would count as a match, and with the setting on every item would start with the term. So blank values never match a split term, and an empty term never counts as a prefix.

The contract of the list stays as it is. It is still changed in place and has to allow RemoveAt and Insert once something matches, and a list with no match is not touched. A null list, which the cast at the call can produce, still returns quietly. I considered building a sorted copy instead, but the method returns void, so the caller would never receive the new order.

In HighLightRowWithMatchedText only the source of the split and the prompt test change. The separator and the removal of empty entries remain, so "abc;de;" still gives "abc" and "de". I leave untrimmed terms alone in the shared split, because the filter receives them raw today, and trim only on the ordering side. The comment on IsSingleSelectionOnly should say that it now also decides how the ordering reads the text, since that is not obvious from the name.

Tests should pin down the neighbouring matches, including a run of three, and the stable order within each rank. In multiple selection they should cover "ABC;de", a trailing semicolon, and a blank last term. They should also check that the active record is left alone when only an earlier term or a prefix matches, that single selection does not split, that the prompt reorders nothing, and that the starts-with group appears only when the setting is on.

@@ -105,6 +105,11 @@
         private ILookUpDataItem _unSavedDataItem;
         private bool _useCustomComparisonDelegate;
         private bool _isInPlaceError;
+        /// <summary>
+        /// Separates the search terms in the combo text, for the filter and for the ordering.
+        /// </summary>
+        private static readonly string[] _termSeparators = { ";" };
+        private bool _bringStartsWithMatchesOnTop;
         private bool _setCustomListDefaultValue;
         private Guid _defaultCustomFieldGuid = Guid.Empty;
         #endregion
@@ -287,6 +292,11 @@
         }
 
 
+        /// <summary>
+        /// Also decides how BringExactMatchedRecordsOnTop reads the combo text. When true, the whole
+        /// text is one term. When false, the text is split at ';' and the last part is the term
+        /// being typed.
+        /// </summary>
         public bool IsSingleSelectionOnly
         {
             get { return _isSingleSelectionOnly; }
@@ -348,6 +358,17 @@
         }
         #endregion
         #region "Exposed Properties"
+        /// <summary>
+        /// When true, items that start with the term being typed are listed right after the exact
+        /// matches. The default is false, which leaves them in the order of the data source.
+        /// </summary>
+        [Description("Lists items that start with the typed term right after the exact matches.")]
+        public bool BringStartsWithMatchesOnTop
+        {
+            get { return _bringStartsWithMatchesOnTop; }
+            set { _bringStartsWithMatchesOnTop = value; }
+        }
+
         /// <summary>
         /// Returns the index of the item if its present in the grid data source. Returns -1 if does not exist.
         /// </summary>
@@ -518,51 +539,64 @@
         public bool isSelectedItemFired { get; set; }
 
         /// <summary>
-        /// Simple logic that iterates the list of records, compares the record that the user typed to the exact match records and bring them on top
-        /// so that the exact match come first in the grid.
+        /// Moves the records that match the typed text to the top of the list: exact matches of the term being typed, then exact matches
+        /// of the other terms, then, with BringStartsWithMatchesOnTop, records that start with the term being typed.
         /// </summary>
         /// <param name="matchedRecords"></param>
         public void BringExactMatchedRecordsOnTop(IList matchedRecords)
         {
             // Changes the given list in place, so it must allow RemoveAt and Insert. Matching is
-            // case-insensitive on trimmed values against mainCombo.Text.
-            if (matchedRecords != null && matchedRecords.Count > 0)
-            {
-                var exactMatchedRecords = new List<ILookUpDataItem> ();
-                // The count is taken before removals. The check inside the loop stops once
-                // removals have made the list shorter.
-                var totalRecords = matchedRecords.Count;
-
-                for (int index = 0; index < totalRecords; index++)
-                {
-                    if (index >= matchedRecords.Count)
-                    {
-                        break;
-                    }
-
-                    ILookUpDataItem dataItem = (ILookUpDataItem) matchedRecords[index];
-                    // Exact match only. With the text "abc", an item "ABC " matches but "abcd"
-                    // does not.
-                    if (mainCombo.Text != null && dataItem.SearchFieldValue != null && dataItem.SearchFieldValue.ToLower().Trim().Equals(mainCombo.Text.ToLower().Trim()))
-                    {
-                        exactMatchedRecords.Add(dataItem);
-                        matchedRecords.RemoveAt(index);
-                    }
-                }   
-                
-                if (exactMatchedRecords != null && exactMatchedRecords.Count > 0)
-                {
-                    // Exact matches go back at the front in the order they were found. For "abc",
-                    // [abcd, ABC, xabc] becomes [ABC, abcd, xabc].
-                    int runningIndexValue = 0;
-                    foreach (ILookUpDataItem item in exactMatchedRecords)
-                    {
-                        matchedRecords.Insert(runningIndexValue, item);
-                        runningIndexValue++;
-                    }
-                    // The first exact match becomes the active record.
-                    SetActiveRecord(0);
-                }
+            // case-insensitive on trimmed values.
+            if (matchedRecords == null || matchedRecords.Count == 0 || mainCombo.Text == null)
+            {
+                return;
+            }
+
+            string wholeText = NormalizeSearchText(mainCombo.Text);
+            string currentTerm = wholeText;
+            var otherTerms = new List<string>();
+            if (!IsSingleSelectionOnly)
+            {
+                otherTerms.AddRange(SplitSearchTerms(mainCombo.Text).Select(NormalizeSearchText));
+                if (otherTerms.Count > 0)
+                {
+                    currentTerm = otherTerms[otherTerms.Count - 1];
+                    otherTerms.RemoveAt(otherTerms.Count - 1);
+                }
+            }
+            if (IsPromptText(currentTerm))
+            {
+                return;
+            }
+
+            var rankedRecords = new List<KeyValuePair<MatchRank, ILookUpDataItem>>();
+            int index = 0;
+            while (index < matchedRecords.Count)
+            {
+                ILookUpDataItem dataItem = (ILookUpDataItem)matchedRecords[index];
+                MatchRank rank = GetMatchRank(dataItem.SearchFieldValue, wholeText, currentTerm, otherTerms);
+                if (rank == MatchRank.None)
+                {
+                    index++;
+                    continue;
+                }
+                rankedRecords.Add(new KeyValuePair<MatchRank, ILookUpDataItem>(rank, dataItem));
+                // The next record slides into this index, so the index is not advanced.
+                matchedRecords.RemoveAt(index);
+            }
+
+            // OrderBy is stable, so records of the same rank keep the order they were found in.
+            int runningIndexValue = 0;
+            foreach (var rankedRecord in rankedRecords.OrderBy(record => record.Key))
+            {
+                matchedRecords.Insert(runningIndexValue, rankedRecord.Value);
+                runningIndexValue++;
+            }
+
+            // Matches of earlier terms and starts-with matches never become the active record.
+            if (rankedRecords.Any(record => record.Key == MatchRank.CurrentTerm))
+            {
+                SetActiveRecord(0);
             }
         }
 
@@ -648,17 +682,14 @@
 
             // Terms are separated by ';' and empty ones are dropped. "abc;de;" gives ["abc",
             // "de"].
-            var textList = mainCombo.Text.Split(new[]
-                    {
-                        ";"
-                    }, StringSplitOptions.RemoveEmptyEntries);
+            var textList = SplitSearchTerms(mainCombo.Text);
             if (textList.Length != 0)
             {
                 // Only the last term is checked against the prompt and the excluded items, but
                 // every term is passed to the filter.
                 string textToCompare = textList[textList.Length - 1];
                 // The gray prompt text is never used as a search.
-                if (!string.IsNullOrEmpty(PromptText) && textToCompare.ToLower().Trim().Equals(PromptText.ToLower().Trim()))
+                if (IsPromptText(textToCompare))
                 {
                     return;
                 }
@@ -798,6 +829,65 @@
             return isValid;
         }
         #endregion
+
+        /// <summary>
+        /// The order in which BringExactMatchedRecordsOnTop lists the matching records.
+        /// </summary>
+        private enum MatchRank
+        {
+            CurrentTerm,
+            OtherTerm,
+            StartsWith,
+            None
+        }
+
+        private MatchRank GetMatchRank(string searchFieldValue, string wholeText, string currentTerm, List<string> otherTerms)
+        {
+            if (searchFieldValue == null)
+            {
+                return MatchRank.None;
+            }
+
+            string value = NormalizeSearchText(searchFieldValue);
+            // The whole text counts too, for items that contain the separator themselves.
+            if (value.Equals(wholeText))
+            {
+                return MatchRank.CurrentTerm;
+            }
+            // A blank value must not match a blank term, as in "abc; ".
+            if (value.Length == 0)
+            {
+                return MatchRank.None;
+            }
+            if (value.Equals(currentTerm))
+            {
+                return MatchRank.CurrentTerm;
+            }
+            if (otherTerms.Contains(value))
+            {
+                return MatchRank.OtherTerm;
+            }
+            if (BringStartsWithMatchesOnTop && currentTerm.Length > 0 && value.StartsWith(currentTerm, StringComparison.Ordinal))
+            {
+                return MatchRank.StartsWith;
+            }
+            return MatchRank.None;
+        }
+
+        private bool IsPromptText(string text)
+        {
+            return !string.IsNullOrEmpty(PromptText) && NormalizeSearchText(text).Equals(NormalizeSearchText(PromptText));
+        }
+
+        private static string NormalizeSearchText(string text)
+        {
+            return text.ToLower().Trim();
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            return text.Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Releases the timer, the grid, the text box and combo event handlers and the command bindings.
